The ST-4 guider accepts manual moves but does nothing with them: asking it to move in a direction, or to release that move, has no effect, so a user who selects this device can only correct through timed pulses. A move should hold its direction on the port, diagonals included, until it is released, replaced by another move or the device is disconnected. It should take precedence over guiding: a pulse already running ends at once and must not disturb the move later, and pulses requested during a move are ignored. Timed pulses otherwise behave as now.

`Move` and `ReleaseMove` have empty bodies here, so a request to hold a direction returns without anything reaching the port. Nothing tells the caller, since both return void. Yet the hardware side is already within reach: `PulseGuide` writes a direction byte with `SendST4`, sleeps, and writes `DIRECTION_NONE`. A move is that first write without the timer, and a release is the last one. The program offers this device as an ordinary guider, listed as the ST-4 port of the camera, so a manual move that silently does nothing is a real gap.

Filling in the two bodies with bare writes would not be enough, because the pulse thread writes to the same port with no idea that anyone else does. Suppose `PulseGuide(East, 1000)` is running and `Move(North)` comes 400 ms later. Today the move does nothing and the port goes to `DIRECTION_NONE` at about 1000 ms. With a naive `Move`, north would be written at 400 ms and then wiped at 1000 ms by the pulse's closing write, while the user still holds the button. So the pulse has to learn that it has lost the port.

A simple flag saying that a move is active does not cover this. Take a diagonal, `PulseGuide(North | East, 800, 300)`, then a move to west at 200 ms that is released at 250 ms. At 300 ms the flag is clear again, so the pulse thread would go on and write the east byte for another 500 ms, after the user has let go. I therefore count the moves. A pulse remembers the count at its start and, before each write, returns if the count has changed. In this example it starts at 0, the move makes it 1 and the release makes it 2, so the thread stops at its next step without touching the port.

The flag is still needed for the other order, a pulse asked for while a move is held. Letting it through would overwrite the held byte and leave the port idle at its end. I ignore such a pulse and return before `guiding` is set, so `IsGuiding` does not claim a pulse that never ran. Queueing it makes little sense, since a correction computed before a manual move is probably stale once the move is over.

Checking the count and writing the byte must be one step, or a move could slip in between the two. A single lock covers the check and the write in the pulse thread, the whole of `Move`, and the start of a pulse. The sleeps stay outside it, so a move never waits for a pulse to finish, at most for one write to the port. When a move takes over, it also clears `current` and `guiding` itself, because the pulse it displaced returns without doing so. Anything waiting on `IsGuiding` is then freed at once.

For the byte I take the existing mapping out of `PulseGuide` into one shared method, since a move needs the same rules: each direction clears its bit, and a diagonal is the two bytes combined with `&`. The pulse still needs the axes apart to decide which one outlasts the other, so it asks for the byte of each axis separately. East still wins over west and north over south if both are passed.

A move to `None` gives `DIRECTION_NONE`, so it naturally becomes the release: the port goes idle and the flag ends up false. `ReleaseMove` uses that, but only when a move is held, so a stray release leaves a running pulse alone. A second move simply replaces the first. Disconnecting has to release too, otherwise the port could keep its last direction when the camera is disposed. I do that together with clearing `connected`, under the same lock, so no late move can get in between.

I leave overlapping pulses as they are: a new pulse does not raise the count, so the earlier one still writes its end as it does today. That may deserve its own look, but it is a separate matter. `SetGuideRates` also stays empty; the speed of a held move is then probably whatever the mount uses for its guide input.

A test with a recording stand-in for the camera should pin the sequence of bytes: move then release, a move during a plain and a diagonal pulse, a short move inside a longer pulse, a pulse during a move, a release with nothing held, and a disconnect during a move. It should also check that `IsGuiding` is false once a move has taken over. The camera is created inside the class, so such a test needs a way in first; until then, this has to be checked on the device.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Guides through the ST-4 port of an iNova camera: each pulse writes the byte of its
-    /// direction to the port and DIRECTION_NONE when its time is over.
+    /// direction to the port and DIRECTION_NONE when its time is over. A move holds its byte
+    /// until it is released.
     /// </summary>
     public class INovaST4Guider : GuiderInterface
     {
@@ -16,6 +17,9 @@
         private bool connected;
         private volatile bool guiding;
         private ePulseDir current = ePulseDir.None;
+        private readonly object port = new object();
+        private bool moving;
+        private int moves; // a pulse that started under another count has lost the port
 
         public string Description { get { return "iNova ST-4 port"; } }
         public bool IsConnected { get { return connected; } }
@@ -32,15 +36,44 @@
 
         public void Disconnect()
         {
-            connected = false;
+            lock (port) { ReleaseMove(); connected = false; }
             camera.Dispose();
         }
 
         public void Dispose() { Disconnect(); }
         public void StartGuider() { }
         public void StopGuider() { }
-        public void Move(ePulseDir direction) { }
-        public void ReleaseMove() { }
+
+        /// <summary>
+        /// Holds the direction until ReleaseMove or a move to None. It ends a running pulse, and
+        /// pulses are ignored while it lasts.
+        /// </summary>
+        public void Move(ePulseDir direction)
+        {
+            byte value = PortByte(direction);
+            lock (port)
+            {
+                if (!connected) return;
+                moves++;
+                moving = value != (byte)ENUM_DIRECTION.DIRECTION_NONE;
+                camera.SendST4(value);
+                current = ePulseDir.None;
+                guiding = false;
+            }
+        }
+
+        public void ReleaseMove()
+        {
+            lock (port) { if (moving) Move(ePulseDir.None); }
+        }
+
+        private static byte PortByte(ePulseDir direction)
+        {
+            byte ra = (direction & ePulseDir.East) != 0 ? (byte)ENUM_DIRECTION.DIRECTION_EAST : (direction & ePulseDir.West) != 0 ? (byte)ENUM_DIRECTION.DIRECTION_WEST : (byte)ENUM_DIRECTION.DIRECTION_NONE;
+            byte dec = (direction & ePulseDir.North) != 0 ? (byte)ENUM_DIRECTION.DIRECTION_NORTH : (direction & ePulseDir.South) != 0 ? (byte)ENUM_DIRECTION.DIRECTION_SOUTH : (byte)ENUM_DIRECTION.DIRECTION_NONE;
+            return (byte)(ra & dec);
+        }
+
         public void SetGuideRates(eMoveRate rate) { }
 
         public void PulseGuide(ePulseDir direction, int duration)
@@ -55,23 +88,33 @@
         public void PulseGuide(ePulseDir direction, int durationAR, int durationDC)
         {
             if (!connected) return;
-            byte ra = (direction & ePulseDir.East) != 0 ? (byte)ENUM_DIRECTION.DIRECTION_EAST : (direction & ePulseDir.West) != 0 ? (byte)ENUM_DIRECTION.DIRECTION_WEST : (byte)ENUM_DIRECTION.DIRECTION_NONE;
-            byte dec = (direction & ePulseDir.North) != 0 ? (byte)ENUM_DIRECTION.DIRECTION_NORTH : (direction & ePulseDir.South) != 0 ? (byte)ENUM_DIRECTION.DIRECTION_SOUTH : (byte)ENUM_DIRECTION.DIRECTION_NONE;
+            byte ra = PortByte(direction & (ePulseDir.East | ePulseDir.West));
+            byte dec = PortByte(direction & (ePulseDir.North | ePulseDir.South));
             bool both = ra != (byte)ENUM_DIRECTION.DIRECTION_NONE && dec != (byte)ENUM_DIRECTION.DIRECTION_NONE;
-            guiding = true;
-            current = direction;
+            int started;
+            lock (port)
+            {
+                if (moving) return;
+                started = moves;
+                guiding = true;
+                current = direction;
+            }
             new Thread(() =>
             {
-                camera.SendST4((byte)(ra & dec));
+                lock (port) { if (started != moves) return; camera.SendST4((byte)(ra & dec)); }
                 Thread.Sleep(both ? Math.Min(durationAR, durationDC) : ra != (byte)ENUM_DIRECTION.DIRECTION_NONE ? durationAR : durationDC);
                 if (both)
                 {
-                    camera.SendST4(durationAR > durationDC ? ra : dec);
+                    lock (port) { if (started != moves) return; camera.SendST4(durationAR > durationDC ? ra : dec); }
                     Thread.Sleep(Math.Abs(durationAR - durationDC));
                 }
-                camera.SendST4((byte)ENUM_DIRECTION.DIRECTION_NONE);
-                current = ePulseDir.None;
-                guiding = false;
+                lock (port)
+                {
+                    if (started != moves) return;
+                    camera.SendST4((byte)ENUM_DIRECTION.DIRECTION_NONE);
+                    current = ePulseDir.None;
+                    guiding = false;
+                }
             }) { IsBackground = true }.Start();
         }
     }
